Entry attributes say when something was last modified but not by whom, and nothing about when it was created or by which user. For a reservation they give only a user ID, which means little to the person who is locked out. Callers should be able to read the creation time and creator, the last modifier, and when and by whom an entry is reserved, with both user ID and user name where the service sends them. They should also get one readable text per user that falls back to the ID. Existing members must keep their results.

The attributes class is where the service's metadata for an entry becomes usable from code, and on the subject of people and times it is thin. `ModifiedAt` is read from `lastModifiedTime`, `Reserved` from `reserved` and `ReservedUserId` from `reservedUserId`. There is a modification date with no modifier, and a reservation with an opaque ID and no time. Creation is not covered next to them at all.

The cause is simple: the serializer fills only properties that are declared, and a JSON key without a matching property is normally dropped without notice. The data service describes these facts with the same naming scheme that the present keys already follow, so `createTime`, `createUserId` and `createUserName` stand beside `lastModifiedUserId`, `lastModifiedUserName`, `reservedTime` and `reservedUserName`. Nothing has to be requested additionally; the values probably arrive already and are lost on reading.

The reservation is the case that matters most. Someone who finds a file reserved wants to know whom to ask and how long it has been held. `ReservedUserId` answers neither in a form a person can use, and turning the ID into a name elsewhere would need another lookup. The name belongs next to the ID, read from the same block of attributes.

For the raw values I follow the pattern in place: a public property with a private setter, marked `[JsonInclude]` and given its key through `[JsonPropertyName]`. The names follow `ModifiedAt` and `ReservedUserId`, which gives `CreatedAt`, `CreatedUserId`, `CreatedUserName`, `ModifiedUserId`, `ModifiedUserName`, `ReservedAt` and `ReservedUserName`. Each goes beside the member it completes, so the creation group comes before the modification group and the reservation members stay together.

The two new times are `DateTimeOffset?` rather than the plain `DateTimeOffset` that `ModifiedAt` uses. An entry that nobody has reserved has no reservation time, and a plain value would then read as the first day of year one, which looks like data. It would also fail on an explicit JSON null. A nullable value says that the time is unknown. I leave `ModifiedAt` alone, because changing its type would break code that uses it as it is.

Raw values alone would leave every caller to write the same choice between name and ID. So I also want `CreatedBy`, `ModifiedBy` and `ReservedBy`, which each return the user name, the ID when the name is null or empty, and an empty string when neither is there. The choice sits in one private static method, `GetUserLabel`, so the three cannot drift apart. An empty string rather than null lets the text go straight into a message.

One alternative is to group ID, name and time into a small user class and expose three instances of it. That reads well, but the service sends these keys flat, so it would need either a custom converter or raw properties behind it anyway. It would also leave `ReservedUserId` as an odd duplicate, since that member has to stay. Flat properties fit the shape of the data and the members already here.

Another tempting route is to let `ReservedUserId` itself return the name when there is one. That would be wrong: code that compares it with the current user's ID would quietly stop matching. It keeps returning exactly what `reservedUserId` holds, and the readable form gets its own member.

`ReservedBy` needs one more condition than the other two. `Reserved` and the user fields are independent keys, so a response may say `reserved` is false and still carry the last holder. Naming that holder as the current one would mislead, so `ReservedBy` returns an empty string unless `Reserved` is true. The raw members, including `ReservedAt`, stay unfiltered, because a caller who reads them wants what the service sent.

Take attributes with `reserved` true, `reservedUserId` "U7", `reservedUserName` "Site Office" and `reservedTime` "2024-03-05T09:30:00Z". Today a caller gets `Reserved` true and `ReservedUserId` "U7", and the other two values go nowhere. With the new members those two results are the same, `ReservedUserName` and `ReservedBy` both give "Site Office", and `ReservedAt` holds half past nine UTC on that day. Without the name in the response, `ReservedBy` gives "U7".

Now take `reserved` false with a leftover `reservedUserId` "U7", no creation keys, and `lastModifiedUserId` "U3" with an empty `lastModifiedUserName`. Today only the reservation flag and "U7" can be read. Afterwards `ReservedBy` is empty while `ReservedUserId` is still "U7", `ModifiedBy` is "U3" because an empty name counts as missing, `CreatedAt` is null and `CreatedBy` is an empty string.

Serialization in the other direction deserves a thought. The three combined texts are derived, so I mark them `[JsonIgnore]`; they should never appear as keys of their own. The seven raw properties would be written if an entry's attributes were ever serialized, just like `ModifiedAt` and its neighbours. Entries are probably only read from the service, but it is worth checking that none is sent back or stored before relying on that.

Reading also becomes a little stricter, since a declared key must now have a value that fits its type. A `createTime` or `reservedTime` that is present but blank would make deserialization fail, where it is ignored today. `ModifiedAt` already places the same demand on `lastModifiedTime`, and I expect the service to omit an unknown time or send a proper one. A tolerant string parser for these two alone would be more machinery than the risk justifies, though a real response for an unreserved entry should be checked. Elsewhere the storage client fills in hub, project, access flags and path on entries after they are read, and none of that touches these members.

Tests should deserialize small attribute blocks rather than set values, because the key names are the part most easily mistyped. One block with every key present pins all seven raw properties and the preference for names. A second without names pins the fallback to IDs, and a third with no user or new time keys pins null times and empty texts. The reservation needs its own case with `reserved` false and a leftover user, and serializing any of these should show no `CreatedBy`, `ModifiedBy` or `ReservedBy` key.

@@ -139,6 +139,27 @@
             public string DisplayName { get; private set; }
 
             /// <summary>
+            /// Get the date and time when the entry was created, or null when unknown.
+            /// </summary>
+            [JsonInclude]
+            [JsonPropertyName("createTime")]
+            public DateTimeOffset? CreatedAt { get; private set; }
+
+            /// <summary>
+            /// Get the ID of the user who created the entry.
+            /// </summary>
+            [JsonInclude]
+            [JsonPropertyName("createUserId")]
+            public string CreatedUserId { get; private set; }
+
+            /// <summary>
+            /// Get the name of the user who created the entry.
+            /// </summary>
+            [JsonInclude]
+            [JsonPropertyName("createUserName")]
+            public string CreatedUserName { get; private set; }
+
+            /// <summary>
             /// Get the date and time when the entry was last modified.
             /// </summary>
             [JsonInclude]
@@ -146,6 +167,20 @@
             public DateTimeOffset ModifiedAt { get; private set; }
 
             /// <summary>
+            /// Get the ID of the user who last modified the entry.
+            /// </summary>
+            [JsonInclude]
+            [JsonPropertyName("lastModifiedUserId")]
+            public string ModifiedUserId { get; private set; }
+
+            /// <summary>
+            /// Get the name of the user who last modified the entry.
+            /// </summary>
+            [JsonInclude]
+            [JsonPropertyName("lastModifiedUserName")]
+            public string ModifiedUserName { get; private set; }
+
+            /// <summary>
             /// Get the reservation status.
             /// </summary>
             [JsonInclude]
@@ -153,6 +188,13 @@
             public bool Reserved { get; private set; }
 
             /// <summary>
+            /// Get the date and time when the entry was reserved, or null when unknown.
+            /// </summary>
+            [JsonInclude]
+            [JsonPropertyName("reservedTime")]
+            public DateTimeOffset? ReservedAt { get; private set; }
+
+            /// <summary>
             /// Get the user holding the reservation.
             /// </summary>
             [JsonInclude]
@@ -160,6 +202,13 @@
             public string ReservedUserId { get; private set; }
 
             /// <summary>
+            /// Get the name of the user holding the reservation.
+            /// </summary>
+            [JsonInclude]
+            [JsonPropertyName("reservedUserName")]
+            public string ReservedUserName { get; private set; }
+
+            /// <summary>
             /// Get the size.
             /// </summary>
             [JsonInclude]
@@ -167,6 +216,34 @@
             public ulong Size { get; internal set; }
 
             /// <summary>
+            /// Get a readable text for the user who created the entry.
+            /// </summary>
+            [JsonIgnore]
+            public string CreatedBy
+            {
+                get => GetUserLabel(CreatedUserName, CreatedUserId);
+            }
+
+            /// <summary>
+            /// Get a readable text for the user who last modified the entry.
+            /// </summary>
+            [JsonIgnore]
+            public string ModifiedBy
+            {
+                get => GetUserLabel(ModifiedUserName, ModifiedUserId);
+            }
+
+            /// <summary>
+            /// Get a readable text for the user holding the reservation.
+            /// </summary>
+            [JsonIgnore]
+            public string ReservedBy
+            {
+                // The user fields may outlive the reservation, so the status decides.
+                get => Reserved ? GetUserLabel(ReservedUserName, ReservedUserId) : "";
+            }
+
+            /// <summary>
             /// Get a value indicating whether the folder is the root.
             /// </summary>
             public bool IsRoot
@@ -182,6 +259,22 @@
             {
                 // Returns an empty array, never null, when the service sent no folder parents.
                 get => Extension?.Data?.FolderParents ?? new Folder[0];
+            }
+
+            /// <summary>
+            /// Get the readable text for a user.
+            /// </summary>
+            /// <param name="userName">The user name, may be null or empty.</param>
+            /// <param name="userId">The user ID, may be null or empty.</param>
+            /// <returns>The name, else the ID, else an empty string.</returns>
+            private static string GetUserLabel(string userName, string userId)
+            {
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    return userName;
+                }
+
+                return userId ?? "";
             }
 
             [JsonIncludeNonPublic]
